With no rows selected in the invoice list, the printed listing loads every invoice instead of the ones on screen, and the preview opens with nothing in it. When nothing is selected, both should work on the invoices the grid currently shows, respecting its filter. If the grid shows none, the listing should say there is nothing to list. Printing or previewing a selection must work as it does now.

Both handlers build their set of invoices by looping up to SelectedRowsCount, and neither considers a count of zero. In the listing handler each pass adds a Where to cabeceras.Query, so with no selection the query reaches Load without any condition and returns every invoice there is. The preview handler fails the other way: its lista stays empty and frmpreviofacturae receives no ids. This form is opened from the customer screen with a customer code, so an unrestricted listing probably mixes in other customers' invoices too.

The natural meaning of "nothing selected" here is "what I am looking at". I could refuse with a message, but then the user has to select all the rows just to print what is already on screen. Since both handlers read the id from colIdFactura in the same way, I prefer one private method that returns the ids, used by both, over writing the fallback twice. It takes the selected handles when there are any; otherwise it walks the handles from 0 to DataRowCount - 1. In the grid those are the data rows that pass the current filter, including rows scrolled out of view or inside a collapsed group, and excluding group headers.

Suppose the filter leaves invoices 12 and 15 and neither is selected. Today the listing runs with no condition and prints all invoices, while the preview gets an empty list. Afterwards the listing asks for IdFactura = 12 OR IdFactura = 15, and the preview gets 12 and 15 in grid order. If only 15 is selected, both use just 15, before and after, and a multiple selection keeps its selection order.

The case that needs care is a grid with no rows at all. The list of ids is then empty, and calling Load would again mean a query without conditions, so the listing has to check the count before loading. It then falls into the existing else branch and shows "No hay datos que listar". The preview still opens with an empty list in that case, as it does today; I leave that alone because there really is nothing to preview. A long unfiltered grid produces one condition per invoice, which is the same query that selecting all the rows already produces, so I add no separate limit.

The comments that speak only of selected rows have to follow the new rule, including the opening description of the handlers. A test should pin down four situations: some rows selected, none selected with a filter active, none selected with rows grouped, and an empty grid. The last matters most for the listing, because a missing count check there would quietly bring back the full load. The grouped case confirms that only invoice rows contribute ids.

@@ -1,6 +1,7 @@
 /*
  * Event handlers of the invoice list form act on the rows of gridView1. They cover editing with
- * audit log entries, printing or previewing the selected invoices, managing the grid layout, and
+ * audit log entries, printing or previewing the selected invoices (or, with no selection, those
+ * the grid shows), managing the grid layout, and
  * stamping shipping or receipt dates onto invoices and their linked delivery notes. Most handlers
  * read the invoice id from the colIdFactura display text of a row handle, then open a modal dialog
  * and dispose it once it closes. The date handlers reload each invoice by primary key before
@@ -55,26 +56,26 @@
         }
 
         /// <summary>
-        /// Builds one query with a Where per selected row. Selecting invoices 5 and 9 loads headers
+        /// Builds one query with a Where per invoice to list. Selecting invoices 5 and 9 loads headers
         /// where IdFactura = 5 OR IdFactura = 9, and those headers feed the ListadoFacturas report.
+        /// With no selection, the invoices the grid shows are listed.
         /// </summary>
         private void toolStripButton1_Click_1(object sender, EventArgs e)
         {
-            int i;
-            int[] selectedRowHandles = this.gridView1.GetSelectedRows();
+            List<int> lista = IdsFacturasParaInforme();
             ErpFacturasEmitidasCollection cabeceras = new ErpFacturasEmitidasCollection();
             cabeceras.QueryReset();
             // With Or as the default conjunction, the repeated Where calls are alternatives.
             // Combined with And, two different ids could never both match.
             cabeceras.Query.es.DefaultConjunction = esConjunction.Or;
-            for (i = 0; i < this.gridView1.SelectedRowsCount; i++)
-            {
-                int IdFactura = Convert.ToInt32(this.gridView1.GetRowCellDisplayText(selectedRowHandles[i], this.colIdFactura));
+            foreach (int IdFactura in lista)
+            {
                 cabeceras.Query.Where(cabeceras.Query.IdFactura == IdFactura);
             }
-            // When Load finds no matching rows it returns false, and the user is told there is
-            // nothing to list.
-            if (cabeceras.Query.Load())
+            // With an empty list the query has no Where and would load every invoice, so Load is
+            // skipped. In that case, or when Load finds no matching rows, the user is told there
+            // is nothing to list.
+            if (lista.Count > 0 && cabeceras.Query.Load())
             {
                 galriVik.Informes2.ListadoFacturas.ListadoFacturas f = new galriVik.Informes2.ListadoFacturas.ListadoFacturas();
       
@@ -89,20 +90,30 @@
             }
         }
         /// <summary>
-        /// Passes the ids of every selected row, in selection order, to the preview form. With no
-        /// selection the list is empty.
+        /// Ids of the selected rows, in selection order. With no selection, ids of every data row
+        /// that passes the grid filter, in grid order. Empty only when the grid shows no invoices.
+        /// </summary>
+        private List<int> IdsFacturasParaInforme()
+        {
+            List<int> lista = new List<int>();
+            bool haySeleccion = this.gridView1.SelectedRowsCount > 0;
+            int[] selectedRowHandles = this.gridView1.GetSelectedRows();
+            int total = haySeleccion ? this.gridView1.SelectedRowsCount : this.gridView1.DataRowCount;
+            for (int i = 0; i < total; i++)
+            {
+                // The handles of the data rows run from 0 to DataRowCount - 1.
+                int rowHandle = haySeleccion ? selectedRowHandles[i] : i;
+                lista.Add(Convert.ToInt32(this.gridView1.GetRowCellDisplayText(rowHandle, this.colIdFactura)));
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Passes the ids of the selected rows to the preview form or, with no selection, those of
+        /// the invoices the grid shows.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            List<int> lista = new List<int>();
-            int i;
-            int[] selectedRowHandles = this.gridView1.GetSelectedRows();
-            
-            for (i = 0; i < this.gridView1.SelectedRowsCount; i++)
-            {
-                int IdFactura = Convert.ToInt32(this.gridView1.GetRowCellDisplayText(selectedRowHandles[i], this.colIdFactura));
-                lista.Add(IdFactura);
-            }
+            List<int> lista = IdsFacturasParaInforme();
             frmpreviofacturae f = new frmpreviofacturae(lista);
             f.ShowDialog();
             f.Dispose();
